The code in ShowCompletion that fills the completion list is hard to follow. Every kind of member spells out the same item construction by hand. The script result is unwrapped twice, its runtime type is fetched again for each kind of member, and the case that gives up sits in an else far below its condition. Anyone adjusting how entries look has to repeat the change in several places and can easily miss one. Make this code say each thing once and read from top to bottom. The entries offered, their order, icons and descriptions, and the cases where no list opens must stay the same.

The part of ShowCompletion that fills the session does a simple job in a roundabout way. With nothing collected before the dot, it lists the own properties of the engine's global object. Otherwise it evaluates baseText and, if the result wraps a CLR object, lists that object's properties, methods, fields and events. The behaviour itself looks sound to me. What needs work is the amount of ceremony around each of those steps.

The most visible repetition is the item construction. A CompletionItem is built from a name, a CommonImageSourceProvider around a CommonImage value, and a DirectContentProvider around the thing being described. That three-part expression is written out seven times: once for global properties, once each for properties, methods and fields, and three times for events. Only the name, the image and the described object ever differ. The parts that matter are buried among parts that never change.

The second oddity is the unwrapping. The code calls result.AsObject() into test and passes it through PluginInvokerDeviceStream.ReduceMethod to get clrResult. Once that is known not to be null, it does the same again through test2 and holder. Then it copies holder.Target into obj and obj into completion. Nothing happens between the two passes that could make the second one differ, so clrResult already holds everything that is needed.

The completion variable is a leftover of the same kind. It is declared as object before the try and given ToolbarAttribute.keywordsList, but that starting value is never used: the only reads are the GetType calls, and they all come after completion has been assigned from obj. The comment above it describes a replacement that has no purpose. Without the variable, the runtime type can come straight from clrResult.Target.

That type is then fetched four times, as type, type2, type3 and type4, always from the same object. An object's runtime type does not change, so one local serves all four loops. The numbered names are a small trap as well, because they suggest four different types and a reader has to check that they are not.

Finally there is the shape of the branch. The condition result.IsObject() opens a block that holds the whole reflection section, and the alternative, a bare return, sits at the very bottom. Turning the test round and returning at once puts the decision next to its condition and takes one level of indentation off everything after it. The inner test on clrResult must not get the same treatment: a plain script object currently skips the member loops and still reaches session.Open with no items. Returning there would change what happens, so that one stays an ordinary if around the loops.

For the construction I want one small private static method, AddCompletionItem, that takes the session, the display text, the CommonImage and the object to describe. Static is right because it needs nothing from the control. The last parameter has to be object, since the callers pass a key/value pair, reflection members and event accessors alike. The pair is a struct and gets boxed when passed as object; DirectContentProvider already accepts it today next to the reflection types, so its constructor most likely takes object too and the boxing merely moves one call earlier.

I considered folding the four loops into a single one over GetMembers, choosing the image from the member type. It would be shorter, but it would also return constructors and nested types that would need filtering out, and the order of entries would depend on what reflection returns instead of the fixed sequence of properties, methods, fields and events. The filters differ too: events are not checked for IsSpecialName, and multicast ones produce two entries. Four plain loops keep those differences in view.

The filters themselves should survive exactly. For methods, the two nested tests become one condition, !m.IsSpecialName && m.IsPublic, which accepts the same methods and matches the form the field loop already uses. The IsPublic tests are probably redundant, because the parameterless GetMethods and GetFields return only public members, but dropping them is a separate question and they cost nothing.

Take an expression that yields a wrapped object with a property Title, a public field Count and a multicast event Changed. Today the properties loop adds Title with PropertyPublic, the methods loop adds the ordinary methods while skipping get_Title as a special name, the fields loop adds Count with FieldPublic, and the events loop adds add_Changed and remove_Changed with EventPublic. Under the new code, the loops run in the same sequence over the same type and hand the same name, image and described object to the helper, so the session ends up with the same items in the same order.

Now take an expression that evaluates to the number 5. Today result.IsObject() is false, control jumps to the else at the bottom and the method returns without opening anything. With the test turned round, it returns on the spot with the same effect. For a plain script object such as one with a single property a, IsObject() is true and clrResult is presumably null because nothing CLR is wrapped; both versions skip the loops and go on to open an empty session.

Failure paths deserve a look, since the bare catch swallows everything and returns. If a wrapper ever held a null Target, the present code fails on completion.GetType() and the request is dropped. The new code fails on clrResult.Target.GetType() inside the same try, with the same outcome. Because the helper is called from inside that try, an exception thrown while building an item still lands in the same catch.

Nothing outside this control should need to follow. Other code assigns ciy, either to a script engine or to null, and sets members such as SyntaxType and keywordsList; none of those change, and the new method is private. The comments on CLR wrapping, on reflection and on multicast events remain true and stay beside the code they explain, while the one about the starting value goes away together with the variable.

A test, if this is to be pinned down, should compare the item texts and their order for a small CLR class with one property, one method, one public field and one event, including the add_ and remove_ names. It should also cover a primitive result, where no session opens, and a plain script object, where an empty one does. Those last two cases are the ones most likely to be mixed up when the branch is reshaped.

@@ -196,9 +196,6 @@
             session.MatchOptions = CompletionMatchOptions.IsCaseInsensitive |
                                    CompletionMatchOptions.TargetsDisplayText;
 
-            // Starts as a fixed value and is replaced by the wrapped CLR object when the
-            // expression yields one.
-            object completion = ToolbarAttribute.keywordsList;
             try {
                 // Nothing collected before the dot means the member list comes from the engine's
                 // global object instead of an expression.
@@ -208,81 +205,55 @@
                     IEnumerable<KeyValuePair<string, Jint.Runtime.Descriptors.PropertyDescriptor>> properties =
                         global.GetOwnProperties();
                     foreach (var property in properties) {
-                        session.Items.Add(new CompletionItem(property.Key,
-                            new CommonImageSourceProvider(CommonImage.FieldPublic), new DirectContentProvider(property)));
+                        AddCompletionItem(session, property.Key, CommonImage.FieldPublic, property);
                     }
                 } else {
                     // Evaluates the collected expression in the live engine, so whatever that
                     // expression does also runs each time the list is requested.
                     JsValue result = ciy.Execute(baseText).GetCompletionValue();
-                    if (result.IsObject()) {
-                        ObjectInstance test = result.AsObject();
-                        // Only results wrapping a CLR instance produce members; a plain script
-                        // object falls through to open an empty session.
-                        IObjectWrapper clrResult = PluginInvokerDeviceStream.ReduceMethod(test);
-                        if (clrResult != null) {
-                            ObjectInstance test2 = result.AsObject();
-                            IObjectWrapper holder = PluginInvokerDeviceStream.ReduceMethod(test2);
-                            Object obj = holder.Target;
-                            completion = obj;
-                            // Members come from reflection on the runtime type; the parameterless
-                            // Get calls return public instance and static members, and
-                            // special-name entries such as property accessors and operators are
-                            // skipped.
-                            Type type = completion.GetType();
-                            PropertyInfo[] Properties = type.GetProperties();
-                            foreach (PropertyInfo p in Properties) {
-                                if (!p.IsSpecialName) {
-                                    session.Items.Add(new CompletionItem(p.Name,
-                                        new CommonImageSourceProvider(CommonImage.PropertyPublic),
-                                        new DirectContentProvider(p)));
-                                }
-                            }
-
-                            Type type2 = completion.GetType();
-                            var Methods = type2.GetMethods();
-                            foreach (var m in Methods) {
-                                if (!m.IsSpecialName) {
-                                    if (m.IsPublic) {
-                                        session.Items.Add(new CompletionItem(m.Name,
-                                            new CommonImageSourceProvider(CommonImage.MethodPublic),
-                                            new DirectContentProvider(m)));
-                                    }
-                                }
-                            }
-
-                            Type type3 = completion.GetType();
-                            var fields = type3.GetFields();
-                            foreach (var f in fields) {
-                                if (!f.IsSpecialName && f.IsPublic) {
-                                    session.Items.Add(new CompletionItem(f.Name,
-                                        new CommonImageSourceProvider(CommonImage.FieldPublic),
-                                        new DirectContentProvider(f)));
-                                }
-                            }
-
-                            Type type4 = completion.GetType();
-                            var events = type4.GetEvents();
-                            foreach (var e in events) {
-                                // Multicast events are listed as their add and remove accessor
-                                // names, for example add_Changed and remove_Changed, rather than
-                                // by the event name.
-                                if (e.IsMulticast) {
-                                    session.Items.Add(new CompletionItem(e.AddMethod.Name,
-                                        new CommonImageSourceProvider(CommonImage.EventPublic),
-                                        new DirectContentProvider(e.AddMethod)));
-                                    session.Items.Add(new CompletionItem(e.RemoveMethod.Name,
-                                        new CommonImageSourceProvider(CommonImage.EventPublic),
-                                        new DirectContentProvider(e.RemoveMethod)));
-                                } else {
-                                    session.Items.Add(new CompletionItem(e.Name,
-                                        new CommonImageSourceProvider(CommonImage.EventPublic),
-                                        new DirectContentProvider(e)));
-                                }
+                    if (!result.IsObject()) {
+                        return;
+                    }
+
+                    // Only results wrapping a CLR instance produce members; a plain script
+                    // object falls through to open an empty session.
+                    ObjectInstance test = result.AsObject();
+                    IObjectWrapper clrResult = PluginInvokerDeviceStream.ReduceMethod(test);
+                    if (clrResult != null) {
+                        // Members come from reflection on the runtime type; the parameterless
+                        // Get calls return public instance and static members, and
+                        // special-name entries such as property accessors and operators are
+                        // skipped.
+                        Type type = clrResult.Target.GetType();
+                        foreach (PropertyInfo p in type.GetProperties()) {
+                            if (!p.IsSpecialName) {
+                                AddCompletionItem(session, p.Name, CommonImage.PropertyPublic, p);
                             }
                         }
-                    } else {
-                        return;
+
+                        foreach (var m in type.GetMethods()) {
+                            if (!m.IsSpecialName && m.IsPublic) {
+                                AddCompletionItem(session, m.Name, CommonImage.MethodPublic, m);
+                            }
+                        }
+
+                        foreach (var f in type.GetFields()) {
+                            if (!f.IsSpecialName && f.IsPublic) {
+                                AddCompletionItem(session, f.Name, CommonImage.FieldPublic, f);
+                            }
+                        }
+
+                        foreach (var e in type.GetEvents()) {
+                            // Multicast events are listed as their add and remove accessor
+                            // names, for example add_Changed and remove_Changed, rather than
+                            // by the event name.
+                            if (e.IsMulticast) {
+                                AddCompletionItem(session, e.AddMethod.Name, CommonImage.EventPublic, e.AddMethod);
+                                AddCompletionItem(session, e.RemoveMethod.Name, CommonImage.EventPublic, e.RemoveMethod);
+                            } else {
+                                AddCompletionItem(session, e.Name, CommonImage.EventPublic, e);
+                            }
+                        }
                     }
                 }
             } catch {
@@ -294,6 +265,19 @@
             // Opened on the active view, where filtering narrows the items as the user keeps
             // typing.
             session.Open(cja.ActiveView);
+        }
+
+        /// <summary>
+        /// Adds one entry to the completion list of the given session.
+        /// </summary>
+        /// <param name="session">The session whose list receives the entry.</param>
+        /// <param name="text">The text of the entry.</param>
+        /// <param name="image">The icon displayed beside the text.</param>
+        /// <param name="content">The object that supplies the description of the entry.</param>
+        private static void AddCompletionItem(CompletionSession session, string text, CommonImage image, object content) {
+            session.Items.Add(new CompletionItem(text,
+                new CommonImageSourceProvider(image),
+                new DirectContentProvider(content)));
         }
 
         /// <summary>
